The quest window only partly follows changes to the quest it shows. When the shown quest changes, only the task line is rewritten. The icon, caption, story and, in the completion view, the reward rows keep their old values. There is also a display bug: after a quest's completion has been shown, setting that same quest again does nothing. The window stays on the reward view with the completion title. The window should know which of its two views it is showing. It should redraw that whole view whenever the shown quest changes, and setting a quest should always bring back its task view.

Right now the window has two entry points that write its contents. SetQuest writes the icon, the caption from OriginalName, the story, and the task text, then shows the task container and hides the reward container. CompleteQuest calls SetQuest first, flips the two containers, overwrites the caption and story with completeTitle and completeStory, rebuilds the reward rows and opens the window. Change notification is a third, much narrower path. OnQuestChanged writes only task.text from args.quest.task and touches nothing else.

That split is the root of both problems. Nothing in the window records which view is on screen, so OnQuestChanged cannot redraw the view that is showing. It falls back to the one label it knows is safe to write. In the completion view that label sits inside the hidden task container. A change to the quest therefore updates nothing the player can see, and the reward rows built by CompleteQuest stay as they were.

The second problem comes from the early return at the top of SetQuest: "Setting the shown quest again changes nothing". That is true of the subscription, but it also skips every write to the view. Suppose a quest has been completed, so the reward container is active and the caption holds completeTitle. A later SetQuest with that same quest returns immediately. The window keeps the completion caption, the completion story and the reward rows, even though the caller asked for the quest's task view.

Take a concrete case. A quest's completeTitle resolves to "The bridge is fixed" and its task text is "Find the old key.". Today, CompleteQuest followed by SetQuest on that quest leaves caption.text at "The bridge is fixed" and the reward container active. After my change the second call shows the task container and puts OriginalName back into the caption. The task label reads "Find the old key." in both versions, and CurrentQuest still returns the same quest. Only the view switches back.

The other case: the window is on the reward view and the quest raises QuestChanged after its reward list changes. Today only task.text is rewritten, and the old rows remain under the items container. With the new code the window redraws the reward view. The old rows are destroyed, and new rows are instantiated from quest.reward.items and quest.reward.decors, in the same order and with the same prefab as before.

My plan has three parts. The window keeps a private record of its current view, Task or Reward, in a small private enum. A single Refresh method draws everything from currentQuest and that record. Subscription handling moves into its own ShowQuest method. ShowQuest keeps the existing rule that the same quest is not re-subscribed, and still unsubscribes the old quest before subscribing the new one. SetQuest becomes ShowQuest followed by switching to the Task view. CompleteQuest becomes ShowQuest, switching to the Reward view, and Open. OnQuestChanged calls Refresh, so it redraws whichever view is on screen.

I considered simply extending OnQuestChanged to also rewrite the caption and story. Without knowing the view, it would have to guess whether to use OriginalName or completeTitle. It would also still leave the reward rows and the re-show bug alone. I also rejected making CompleteQuest keep calling SetQuest and then patching texts over it. That is the pattern that forces two writes to the caption and story now, and it is why the completion texts needed a comment explaining that they replace what SetQuest just wrote. With one drawing path, each label is written once per redraw and the two views cannot disagree.

Refresh keeps writing task.text in both views, as SetQuest does today. That way the hidden task label never holds a stale value. Any code that reads task.text after CompleteQuest still gets the quest's task, as it does now. The icon is likewise drawn in both views. The containers are toggled from one boolean, so exactly one of them is active after every redraw.

The reward rows move unchanged into a RebuildRewards method. The child-destroying loop, the item loop, the decor loop and their comments stay as they are, including the order of setting item, then showBackground, then parenting. Because Destroy is deferred, rebuilding twice in one frame is still fine: the first batch of new rows is simply destroyed along with the old ones. The task view does not rebuild rows. The reward container is hidden there, and whatever rows it holds are replaced the next time the reward view is drawn. One cost is that a quest raising QuestChanged often while its completion is on screen now rebuilds rows each time. Completion views should rarely see many changes, so I accept that.

OnQuestChanged now draws from currentQuest instead of args.quest. Only the shown quest is ever subscribed, so the two are probably the same object, but that assumption is worth checking where QuestChangedEventArgs is raised. The existing guard on task being destroyed stays, and its comment now says the whole view is skipped. SetQuest on the already shown quest in task view now redraws instead of returning. It writes the same values it would have written anyway, so nothing visible changes there. Open, the highlight clearing and the public names CurrentQuest, SetQuest, CompleteQuest, OnQuestChanged and the serialized fields all stay. QuestManager's WindowClosed listener and the isActive check are unaffected. The header comment describes CompleteQuest as reusing SetQuest, which will no longer be true, so it gets rewritten.

A test should pin down three things. First, CompleteQuest followed by SetQuest on the same quest shows OriginalName in the caption and activates the task container. Second, QuestChanged on a completed quest rebuilds the reward rows from the updated reward lists. Third, after CompleteQuest the caption is the completion title while task.text still holds the task. The existing story test assertions on CurrentQuest, task.text and caption.text must keep passing.

@@ -1,9 +1,10 @@
 /*
- * Quest window that shows a quest's story and task, or its completion story and rewards. SetQuest
- * subscribes to QuestChanged on the shown quest, so task text follows the quest's changes, and
- * unsubscribes from the previous quest. CompleteQuest reuses SetQuest, switches to the reward
- * view, rebuilds the reward rows and opens the window. Opening also clears the highlight on the
- * quest button.
+ * Quest window that shows a quest's story and task, or its completion story and rewards. The
+ * window remembers which of the two views it shows and redraws that whole view from the quest,
+ * both when a quest is set and whenever the shown quest raises QuestChanged. It subscribes to the
+ * shown quest only and unsubscribes from the previous one. SetQuest switches to the task view;
+ * CompleteQuest switches to the reward view, rebuilds the reward rows and opens the window.
+ * Opening also clears the highlight on the quest button.
  */
 using System;
 using TMPro;
@@ -12,6 +13,13 @@
 
 public class QuestInterface : GameWindow<QuestInterface>
 {
+    // The two faces of the window: the quest's story and task, or its completion story and rewards.
+    private enum QuestView
+    {
+        Task,
+        Reward
+    }
+
     public Quest CurrentQuest
     {
         get
@@ -32,8 +40,31 @@
 
     public void SetQuest(Quest quest)
     {
-        // Setting the shown quest again changes nothing, so its texts and its subscription stay as
-        // they are.
+        this.ShowQuest(quest);
+        this.ShowView(QuestView.Task);
+    }
+
+    public void CompleteQuest(Quest quest)
+    {
+        this.ShowQuest(quest);
+        this.ShowView(QuestView.Reward);
+        this.Open();
+    }
+
+    public void OnQuestChanged(object sender, QuestChangedEventArgs args)
+    {
+        // The view is skipped once its labels have been destroyed. Only the shown quest is
+        // subscribed, so the change concerns the quest the window holds.
+        if (this.task != null)
+        {
+            this.Refresh();
+        }
+    }
+
+    private void ShowQuest(Quest quest)
+    {
+        // Showing the same quest again keeps its subscription as it is; the caller still redraws
+        // the view.
         if (quest == this.currentQuest)
         {
             return;
@@ -46,23 +77,38 @@
         }
         this.currentQuest = quest;
         this.currentQuest.QuestChanged += this.OnQuestChanged;
-        this.icon.sprite = quest.sprite;
-        this.caption.text = quest.OriginalName;
-        this.story.text = Model.GetText(quest.story);
-        this.task.text = Model.GetText(this.currentQuest.task);
-        this.rewardContainer.gameObject.SetActive(false);
-        this.taskContainer.gameObject.SetActive(true);
     }
 
-    public void CompleteQuest(Quest quest)
+    private void ShowView(QuestView view)
     {
-        this.SetQuest(quest);
-        this.rewardContainer.gameObject.SetActive(true);
-        this.taskContainer.gameObject.SetActive(false);
-        // These texts replace the ones SetQuest just wrote, including when the quest was already
-        // shown.
-        this.caption.text = Model.GetText(quest.completeTitle);
-        this.story.text = Model.GetText(quest.completeStory);
+        this.view = view;
+        this.Refresh();
+    }
+
+    private void Refresh()
+    {
+        // Both views draw from the shown quest, so a change to it reaches whichever view is open.
+        Quest quest = this.currentQuest;
+        bool showReward = this.view == QuestView.Reward;
+        this.icon.sprite = quest.sprite;
+        this.task.text = Model.GetText(quest.task);
+        this.rewardContainer.gameObject.SetActive(showReward);
+        this.taskContainer.gameObject.SetActive(!showReward);
+        if (showReward)
+        {
+            this.caption.text = Model.GetText(quest.completeTitle);
+            this.story.text = Model.GetText(quest.completeStory);
+            this.RebuildRewards(quest);
+        }
+        else
+        {
+            this.caption.text = quest.OriginalName;
+            this.story.text = Model.GetText(quest.story);
+        }
+    }
+
+    private void RebuildRewards(Quest quest)
+    {
         foreach (Transform child in this.items)
         {
             // Destroy takes effect at the end of the frame, so removing the old rows while
@@ -85,20 +131,13 @@
             decorObject.GetComponent<CountedItemInterface>().showBackground = false;
             decorObject.transform.SetParent(this.items, false);
         }
-        this.Open();
-    }
-
-    public void OnQuestChanged(object sender, QuestChangedEventArgs args)
-    {
-        // The task text is skipped once the label has been destroyed.
-        if (this.task != null)
-        {
-            this.task.text = Model.GetText(args.quest.task);
-        }
     }
 
     [NonSerialized]
     private Quest currentQuest;
+
+    [NonSerialized]
+    private QuestView view;
 
     public Image icon;
 
